Code that displays a hero boost reward cannot easily tell when that reward has changed. boostChanged covers only replacement of the whole boost, nested updates surface on the boost object alone, and handlers on that object go quiet once it is replaced. Please let observers subscribe once on the reward itself and learn of every dispatched change, whether to the boost, to something inside it or to defId, including which path was addressed. Callers applying several changes together should be able to receive one combined notification. The existing events must keep firing exactly as now.

The need comes from how changes surface today. The header comment says it plainly: a change addressed to "boost" alone replaces the whole object, while a longer path is handed to the boost's own Dispatch and raises that object's events rather than boostChanged. An observer that wants to stay current therefore has to listen in two places for one logical thing, and in a third place for defId through defIdChanged.

The replacement case makes this worse. When the path ends at "boost", _boost becomes either null or a fresh HeroBoostData, and the comment there admits that handlers subscribed to the old object's events no longer see updates. So a correct observer has to move its inner subscriptions every time boostChanged fires. boostChanged passes only the current boost, so the observer must also remember the previous one in order to detach from it.

This matters to the rest of the program because a reward is consumed as a pair. ScreenHeroPresentation initialises itself from defId and boost together and keeps the boost in a field, and DailyRewardDialog takes the first hero boost reward out of a reward definition. Neither use cares which half of the pair moved. A single signal on the reward suits that kind of consumer better than three separate ones.

I considered raising boostChanged for nested changes as well. It would be a small change, but it alters what current subscribers receive: a handler that treats boostChanged as "there is a new object" would start running for every small update inside the same object. The header documents the distinction deliberately, so I leave it alone and put the broader signal in its own event, rewardChanged.

I also considered having the reward subscribe to the boost's events and forward them. That ties this class to the full set of events on HeroBoostData and needs the same detach and attach work on each replacement. Every change that matters here already passes through Dispatch, so Dispatch is the natural place to observe from. It knows the address of the change without knowing anything about the fields of the boost.

The event carries paths rather than values. A dotted path such as "boost.level" tells a handler enough to decide whether it cares, and the current state can be read from the reward through its public properties. Passing the raw value would expose the untyped object that Dispatch receives, which a display should not have to interpret. I pass a list because a grouped notification can cover several paths, and one handler signature should serve both cases.

The path has to be captured before anything is popped. Dispatch takes the top segment off straight away, and the nested call consumes more of the stack, so afterwards the address is gone. Stack's ToArray returns items from the top down, which puts the outermost name first, so joining with a dot gives the natural order. For an empty stack the join yields an empty string and the Pop that follows still throws as it does today.

The notification goes just before the final return true. That point is reached only when a change has been accepted, so one call covers the boost, the nested path and defId without repeating itself in each branch. The documented false result for an unknown top segment returns earlier and reports nothing, and an exception on the way leaves the method before the notification. It also means that the narrower events have already run and the new state is in place when rewardChanged handlers read it.

Take the example in the Dispatch summary: "boost" on top, "level" below, value 4. Today the boost's own Dispatch stores 4, boostChanged stays silent and the method returns true, so an observer of the reward learns nothing. With the new behaviour changedPath is "boost.level", the nested call still stores 4, and rewardChanged then fires with a list holding that single path. The method still returns true.

Grouping needs a little state: a depth counter and a list of pending paths. BeginUpdate raises the depth and EndUpdate lowers it, and only the outermost EndUpdate reports. Suppose a caller opens a group, dispatches "boost.level" with 4, then the same path with 5, then defId with "h2", and closes it. Today there is no combined signal for that at all. Under the new lines rewardChanged fires once, with "boost.level" followed by "defId", because a repeated path keeps its first position. The narrower events are not deferred, since their subscribers expect them immediately.

Both the single and the grouped route end in the same flush. It copies the pending paths and clears them before calling anyone, so a handler that dispatches again or opens its own group starts with an empty list and cannot disturb the one it was given. If a handler throws, no stale path is left for the next notification. An empty group stays silent, and an EndUpdate with no open group throws an Exception, because silently ignoring it would hide a mismatched pair.

There is one limit I accept. The result of Dispatch depends on the top segment, so a path below "boost" counts as accepted even if the nested object does not recognise the next name. rewardChanged therefore reports what was addressed, and in that case nothing may actually have moved. For a display this costs at most a needless refresh. Changing how refusals travel upward would be a separate decision that affects what callers of Dispatch get back, so the event's summary describes this instead.

Another limit sits one level up. ChestReward replaces its hero with a new HeroBoostRewardDef when a whole hero arrives, and subscriptions on the old reward do not follow that. This is the same situation one step out, and it belongs to that class. Within a single reward object the subscription now survives any replacement of the boost, so the comment beside the replacement has to say so. The header and the Dispatch summary need the same care, as they describe which events a change raises.

Tests should pin down the three addresses separately: replacing the boost reports "boost", a nested path reports its dotted form, and defId reports "defId", each after the existing event has fired where there is one. Clearing the boost with null and then supplying a new one should reach the same rewardChanged handler both times. For groups, I would check nested pairs, a repeated path, an empty group and an unmatched EndUpdate. An unknown top segment should still return false and raise nothing.

@@ -2,7 +2,9 @@
  * Pairs a definition id with an optional HeroBoostData and keeps both current through Dispatch. A
  * change addressed to "boost" alone replaces the whole boost object. Longer paths that start with
  * "boost" are passed down to that object's own Dispatch, so nested updates raise HeroBoostData's
- * events rather than boostChanged.
+ * events rather than boostChanged. Every accepted change, nested or not, also raises rewardChanged
+ * on this object with the path that was addressed. BeginUpdate and EndUpdate gather several changes
+ * into one such notification.
  */
 using haxe.lang;
 using System;
@@ -34,6 +36,19 @@
         
         public event Action<string> defIdChanged;
         
+        /// <summary>
+        /// Raised after every change that Dispatch accepts, once the narrower events have run. The
+        /// list holds the dotted paths that were addressed, such as "boost", "boost.level" or
+        /// "defId". A path below "boost" is listed even if the boost does not know the name.
+        /// </summary>
+        public event Action<global::System.Collections.Generic.IList<string>> rewardChanged;
+        
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        
+        // Paths not yet reported through rewardChanged, in the order they were first addressed.
+        private readonly global::System.Collections.Generic.List<string> _pendingPaths = new global::System.Collections.Generic.List<string>();
+        
         protected string _defId;
         
         public string defId
@@ -62,6 +77,41 @@
         }
         
         
+        /// <summary>
+        /// Holds rewardChanged back until the matching EndUpdate, so that several changes are
+        /// reported together. Pairs may be nested. boostChanged and defIdChanged are not held back.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            unchecked
+            {
+                this._updateDepth++;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises rewardChanged once with all paths
+        /// addressed in between, or stays silent when there were none.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            unchecked
+            {
+                if (this._updateDepth == 0)
+                {
+                    throw new global::System.Exception("EndUpdate without BeginUpdate");
+                }
+                
+                this._updateDepth--;
+                if (this._updateDepth == 0 && this._pendingPaths.Count > 0)
+                {
+                    this.FlushRewardChanged();
+                }
+            }
+        }
+        
+        
         protected global::lanvetor.evtedor.defData.HeroBoostData _get_boost()
         {
             unchecked
@@ -76,6 +126,40 @@
             unchecked
             {
                 return this._defId;
+            }
+        }
+        
+        
+        // Records an accepted change and reports it at once unless a group is open.
+        private void NotifyRewardChanged(string changedPath)
+        {
+            unchecked
+            {
+                // A path addressed twice in one group is listed once, at its first position.
+                if (!this._pendingPaths.Contains(changedPath))
+                {
+                    this._pendingPaths.Add(changedPath);
+                }
+                
+                if (this._updateDepth == 0)
+                {
+                    this.FlushRewardChanged();
+                }
+            }
+        }
+        
+        
+        private void FlushRewardChanged()
+        {
+            unchecked
+            {
+                // Cleared before the handlers run, because they may dispatch changes themselves.
+                global::System.Collections.Generic.List<string> paths = new global::System.Collections.Generic.List<string>(this._pendingPaths);
+                this._pendingPaths.Clear();
+                if (this.rewardChanged != null)
+                {
+                    this.rewardChanged(paths);
+                }
             }
         }
         
@@ -83,12 +167,16 @@
         /// <summary>
         /// Returns true when the top segment is "boost" or "defId", and false when it is unknown.
         /// Example: a stack with "boost" on top and "level" below, with value 4, takes the else
-        /// branch and calls boost.Dispatch, which pops "level" and stores 4.
+        /// branch and calls boost.Dispatch, which pops "level" and stores 4. The change is then
+        /// reported through rewardChanged as "boost.level".
         /// </summary>
         public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value)
         {
             unchecked
             {
+                // Taken before the first Pop, because the nested call consumes the rest of the
+                // stack. ToArray starts at the top, so the outermost name comes first.
+                string changedPath = string.Join(".", path.ToArray());
                 string prop = path.Pop();
                 bool hasNext = path.Count > 0;
                 switch (prop)
@@ -99,7 +187,8 @@
                         {
                             // A null value clears the boost; any other value builds a fresh
                             // HeroBoostData. Handlers subscribed to the old object's events then
-                            // no longer see updates.
+                            // no longer see updates. Handlers of rewardChanged are subscribed to
+                            // this object, so they still do.
                             this._boost = ((value == null) ? null : new global::lanvetor.evtedor.defData.HeroBoostData(value));
                             if (this.boostChanged != null)
                             {
@@ -147,6 +236,8 @@
                     
                 }
                 
+                // Only accepted changes get this far.
+                this.NotifyRewardChanged(changedPath);
                 return true;
             }
         }
